The batch page wires all its controls to the ViewModel in one long run of calls, and two rules in it are kept only by repetition. Every control shown or hidden by a bool has to spell out the same mode and converter, and every combo with a choice list has to get its list before its selection, which is explained at just one of the four. Please rework the setup so each section of the page can be read and changed on its own and both rules are stated once. What the page binds, and in what order, must stay exactly the same.

ApplyViewModelBindings is one method that covers five sections of the page: image job settings, reference images, accessory and aspect, folders and groups, and generation mode with shape and capture. The only thing separating them is a comment line. Nothing is wrong with the bindings it produces. The trouble is that a person changing one section has to work inside a method that holds all the others, and that the conventions holding it together live in repetition.

The first convention is visibility. Eight bindings target UIElement.VisibilityProperty, and each ends with BindingMode.OneWay and boolToVisibility. That converter is the last argument of Bind and it defaults to null, so leaving it off a ninth binding still compiles and hands a raw bool to a property of type Visibility. Nothing in the call would look odd either, because most of the display bindings around it legitimately pass no converter.

The second convention is order. AccessorySourceCombo, AspectCombo, ShapeCombo and VideoCaptureCombo each get their items with BindingMode.OneTime and then their selection with BindingMode.TwoWay. The reason, that an index should point into items already there, is written down only beside AspectCombo. Somebody tidying the other three has no hint that swapping the two calls matters, and since the selection writes back, a bad order could also disturb the value on the ViewModel.

These two problems and the length of the method are connected. The converter is a local variable, so any attempt to pull a section into its own method must first decide how that section reaches the converter. Giving visibility its own helper answers this, and after that the split is mechanical.

So I want a BindVisibility that takes a control and a property name, and a BindChoices that takes a combo, the name of its list, the selection property and the name of the selection. Both end in the existing Bind, so there is still a single place where a Binding object is built with its Source, Path, Mode and Converter. Then ApplyViewModelBindings becomes five calls, one per section, and each section method carries the old section comment as its summary.

I considered passing the converter from ApplyViewModelBindings into each section method. That keeps the single lookup, but every section would take a parameter it merely forwards, and the image job section would not need it at all. Keeping it in a field would add state for something that is only used during setup. Letting BindVisibility call LookupConverter itself is the smallest arrangement. It means eight resource lookups where there is one today, which is trivial for work done while a page is being set up, and a resource dictionary hands back the same object for the same key each time.

The selection property has to be a parameter of BindChoices because the combos do not agree. Three of them bind Selector.SelectedIndexProperty, while ShapeCombo binds Selector.SelectedItemProperty so that SelectedShape holds an object from Shapes. Forcing all four onto an index would need a new property on the ViewModel and would change what is stored, so I leave that difference alone and keep the remark about it next to the ShapeCombo call.

I type the combo parameter as Selector rather than FrameworkElement. Both selection properties belong to Selector, so a text block passed there by mistake is refused by the compiler. The controls concerned are probably all plain ComboBox instances, which derive from Selector; a build confirms it at once.

Take ImageReplicatePose as an example. At present AccessorySourceCombo gets a OneWay binding on that name with the converter, so a value of true presumably gives Visible and false gives Collapsed. With BindVisibility(AccessorySourceCombo, nameof(BatchViewModel.ImageReplicatePose)) the call arriving at Bind has the same target, the same property, the same path, BindingMode.OneWay and the same converter object. Both values therefore give the same result as before, and the switch that edits this property still drives the combo.

For a choice list, suppose ImageAspectIndex is 1 when the page is built. Today the items from ImageAspectChoices are bound first, and then the index selects the second of them. BindChoices makes those two calls in that order with the same OneTime and TwoWay modes, so the second item is selected again. If the user picks the third, 2 is written back, exactly as now. Replacing the list on the ViewModel afterwards still does not reach the combo, because the list remains OneTime.

The overall sequence needs the same care. The five section methods run in the order the sections have now, and inside each one the bindings keep their places, so AccessorySourceCombo still gets its list, then its index, then its visibility, before AspectCombo is touched. I would rather not lean on the idea that a different order is harmless, since a TwoWay binding can write to the ViewModel.

One detail does move. The converter is looked up today before anything is bound, whereas afterwards the first lookup happens at GroupCountText, once the image job settings are already bound. If the resource were missing or of the wrong type, the same exception would still leave ApplyViewModelBindings from LookupConverter, only five bindings later. A page whose setup throws is unusable in either case, so I accept that.

Bind itself must keep its signature and its defaults. Elsewhere in the program, bindings are made with just a control, a property and a name, or with BindingMode.TwoWay added, and those calls depend on OneWay and no converter being the defaults. Its summary does need attention, because it tells callers to pass OneTime for choice lists, which will be the job of BindChoices. The description at the top of the file likewise says the converter is fetched once and passed along, so it has to describe the sections and the two helpers instead.

A test worth having would build the page on a UI thread and use GetBindingExpression to check a few controls: that GroupCountText has a OneWay visibility binding on ShowGroupCount with a converter set, that AspectCombo has a OneTime binding for its items and a TwoWay one for its index, and that ShapeCombo binds SelectedItem and not SelectedIndex. A check that a non-zero starting index on the ViewModel survives construction would pin the order rule. Beyond that, toggling the replicate pose switch and changing the shape by hand covers the parts that a mistake here is most likely to break.

@@ -1,10 +1,11 @@
 /*
  * Connects the batch page's controls to a single BatchViewModel instance through bindings built in
- * code. ApplyViewModelBindings fetches the bool-to-visibility converter once and passes it, along
- * with a control, a dependency property and a property name, to Bind. Bind builds each binding
- * against that shared instance, so any change the ViewModel raises reaches every control bound to
- * it. Choice lists are read once, display values flow only to the UI, and editable values also
- * write back.
+ * code. ApplyViewModelBindings runs one method per section of the page. A section hands its
+ * controls and property names to Bind, to BindVisibility when a bool shows or hides the control,
+ * or to BindChoices when a combo is filled from a choice list. Both helpers end in Bind, which
+ * builds each binding against that shared instance, so any change the ViewModel raises reaches
+ * every control bound to it. Choice lists are read once, display values flow only to the UI, and
+ * editable values also write back.
  */
 using AIVideoStudio.App.Controls;
 using AIVideoStudio.App.ViewModels;
@@ -26,11 +27,16 @@
     /// <summary>把页面控件连到 ViewModel：选项列表单次绑定，显示项单向，可编辑项双向。</summary>
     private void ApplyViewModelBindings()
     {
-        // One converter instance is shared by all the visibility bindings below. Page resources
-        // are searched before application resources.
-        var boolToVisibility = LookupConverter("BoolToVisibility");
+        ApplyImageJobBindings();
+        ApplyReferenceImageBindings();
+        ApplyAccessoryAndAspectBindings();
+        ApplyGroupBindings();
+        ApplyShapeAndCaptureBindings();
+    }
 
-        // ─── 图片任务：出图数 / 身份 / 服装 / 性别 ───
+    /// <summary>图片任务：出图数 / 身份 / 服装 / 性别。</summary>
+    private void ApplyImageJobBindings()
+    {
         Bind(ShotsPerModelBox, NumberBox.ValueProperty,
             nameof(BatchViewModel.ImageShotsPerModelValue), BindingMode.TwoWay);
         Bind(VideoIdentityCombo, Selector.SelectedIndexProperty,
@@ -41,38 +47,32 @@
             nameof(BatchViewModel.ImageIdentityModeIndex), BindingMode.TwoWay);
         Bind(RandomIdentityGenderCombo, Selector.SelectedIndexProperty,
             nameof(BatchViewModel.ImageRandomIdentityGenderIndex), BindingMode.TwoWay);
+    }
 
-        // ─── 参考图 ───
-        Bind(GroupCountText, UIElement.VisibilityProperty,
-            nameof(BatchViewModel.ShowGroupCount), BindingMode.OneWay, boolToVisibility);
+    /// <summary>参考图。</summary>
+    private void ApplyReferenceImageBindings()
+    {
+        BindVisibility(GroupCountText, nameof(BatchViewModel.ShowGroupCount));
         // A OneWay binding with no converter, so the property's value is shown as it is.
         Bind(ReferenceImagesText, TextBlock.TextProperty,
             nameof(BatchViewModel.ReferenceImagesDisplay));
         Bind(ReferenceImagesList, ItemsControl.ItemsSourceProperty,
             nameof(BatchViewModel.ReferenceImages));
-        Bind(ReferenceImagesList, UIElement.VisibilityProperty,
-            nameof(BatchViewModel.HasReferenceImagesList), BindingMode.OneWay, boolToVisibility);
-        Bind(ClearReferencesButton, UIElement.VisibilityProperty,
-            nameof(BatchViewModel.HasReferenceImages), BindingMode.OneWay, boolToVisibility);
+        BindVisibility(ReferenceImagesList, nameof(BatchViewModel.HasReferenceImagesList));
+        BindVisibility(ClearReferencesButton, nameof(BatchViewModel.HasReferenceImages));
+    }
 
-        // ─── 配饰来源 / 画幅 / 复刻姿态 ───
-        Bind(AccessorySourceCombo, ItemsControl.ItemsSourceProperty,
-            nameof(BatchViewModel.ImageAccessorySourceChoices), BindingMode.OneTime);
-        Bind(AccessorySourceCombo, Selector.SelectedIndexProperty,
-            nameof(BatchViewModel.ImageAccessorySourceIndex), BindingMode.TwoWay);
+    /// <summary>配饰来源 / 画幅 / 复刻姿态。</summary>
+    private void ApplyAccessoryAndAspectBindings()
+    {
+        BindChoices(AccessorySourceCombo, nameof(BatchViewModel.ImageAccessorySourceChoices),
+            Selector.SelectedIndexProperty, nameof(BatchViewModel.ImageAccessorySourceIndex));
         // Visibility follows ImageReplicatePose, which the switch bound TwoWay further down also
         // edits. Turning that switch on therefore shows this combo, and turning it off hides it.
-        Bind(AccessorySourceCombo, UIElement.VisibilityProperty,
-            nameof(BatchViewModel.ImageReplicatePose), BindingMode.OneWay, boolToVisibility);
-        // The choice list is read once when the binding is made, so later replacing the list on
-        // the ViewModel does not reach the combo. The list is bound before the index, so the index
-        // from the ViewModel points into items that are already there.
-        Bind(AspectCombo, ItemsControl.ItemsSourceProperty,
-            nameof(BatchViewModel.ImageAspectChoices), BindingMode.OneTime);
-        Bind(AspectCombo, Selector.SelectedIndexProperty,
-            nameof(BatchViewModel.ImageAspectIndex), BindingMode.TwoWay);
-        Bind(AspectPreviewGrid, UIElement.VisibilityProperty,
-            nameof(BatchViewModel.ShowImageAspectPreview), BindingMode.OneWay, boolToVisibility);
+        BindVisibility(AccessorySourceCombo, nameof(BatchViewModel.ImageReplicatePose));
+        BindChoices(AspectCombo, nameof(BatchViewModel.ImageAspectChoices),
+            Selector.SelectedIndexProperty, nameof(BatchViewModel.ImageAspectIndex));
+        BindVisibility(AspectPreviewGrid, nameof(BatchViewModel.ShowImageAspectPreview));
         // Width and height are bound without a converter, so the ViewModel supplies the numbers
         // the frame is sized to.
         Bind(AspectPreviewFrame, FrameworkElement.WidthProperty,
@@ -81,8 +81,11 @@
             nameof(BatchViewModel.ImageAspectPreviewHeight));
         Bind(ReplicatePoseSwitch, ToggleSwitch.IsOnProperty,
             nameof(BatchViewModel.ImageReplicatePose), BindingMode.TwoWay);
+    }
 
-        // ─── 文件夹 / 成组 / 单图 ───
+    /// <summary>文件夹 / 成组 / 单图。</summary>
+    private void ApplyGroupBindings()
+    {
         Bind(PickDirectoryButton, ContentControl.ContentProperty,
             nameof(BatchViewModel.ImageDirectoryPickText));
         Bind(VideoGroupHintText, TextBlock.TextProperty,
@@ -93,12 +96,10 @@
             nameof(BatchViewModel.VideoGroupHint));
         Bind(GroupTilesList, ItemsControl.ItemsSourceProperty,
             nameof(BatchViewModel.GroupTiles));
-        Bind(GroupTilesList, UIElement.VisibilityProperty,
-            nameof(BatchViewModel.HasGroupTiles), BindingMode.OneWay, boolToVisibility);
+        BindVisibility(GroupTilesList, nameof(BatchViewModel.HasGroupTiles));
         Bind(GroupImagesNoteText, TextBlock.TextProperty,
             nameof(BatchViewModel.GroupImagesNote));
-        Bind(GroupImagesNoteText, UIElement.VisibilityProperty,
-            nameof(BatchViewModel.HasGroupImagesNote), BindingMode.OneWay, boolToVisibility);
+        BindVisibility(GroupImagesNoteText, nameof(BatchViewModel.HasGroupImagesNote));
         Bind(GroupDisplayText, TextBlock.TextProperty,
             nameof(BatchViewModel.GroupDisplay));
         Bind(GroupPickButton, ContentControl.ContentProperty,
@@ -107,26 +108,24 @@
             nameof(BatchViewModel.SingleImageTiles));
         Bind(SingleImageDisplayText, TextBlock.TextProperty,
             nameof(BatchViewModel.SingleImageDisplay));
+    }
 
-        // ─── 生成模式 / 形态 / 视频景别 ───
-        Bind(GenerationModePanel, UIElement.VisibilityProperty,
-            nameof(BatchViewModel.ShowGenerationModeSwitch), BindingMode.OneWay, boolToVisibility);
+    /// <summary>生成模式 / 形态 / 视频景别。</summary>
+    private void ApplyShapeAndCaptureBindings()
+    {
+        BindVisibility(GenerationModePanel, nameof(BatchViewModel.ShowGenerationModeSwitch));
         Bind(ModeHintText, TextBlock.TextProperty,
             nameof(BatchViewModel.ModeHint));
-        Bind(ShapeCombo, ItemsControl.ItemsSourceProperty,
-            nameof(BatchViewModel.Shapes), BindingMode.OneTime);
         // Binds the selected item rather than an index, so SelectedShape holds one of the objects
         // from Shapes.
-        Bind(ShapeCombo, Selector.SelectedItemProperty,
-            nameof(BatchViewModel.SelectedShape), BindingMode.TwoWay);
+        BindChoices(ShapeCombo, nameof(BatchViewModel.Shapes),
+            Selector.SelectedItemProperty, nameof(BatchViewModel.SelectedShape));
         // Builds the nested path "SelectedShape.Detail", so this text follows whichever shape is
         // selected. If SelectedShape has no value, the path yields no value.
         Bind(ShapeDetailText, TextBlock.TextProperty,
             nameof(BatchViewModel.SelectedShape) + "." + nameof(BatchShapeOption.Detail));
-        Bind(VideoCaptureCombo, ItemsControl.ItemsSourceProperty,
-            nameof(BatchViewModel.VideoCaptureChoices), BindingMode.OneTime);
-        Bind(VideoCaptureCombo, Selector.SelectedIndexProperty,
-            nameof(BatchViewModel.VideoCaptureIndex), BindingMode.TwoWay);
+        BindChoices(VideoCaptureCombo, nameof(BatchViewModel.VideoCaptureChoices),
+            Selector.SelectedIndexProperty, nameof(BatchViewModel.VideoCaptureIndex));
         // Needs no converter because IsVideoSingle feeds IsEnabled directly. Capture choices can
         // only be changed when IsVideoSingle is true.
         Bind(VideoCaptureCombo, Control.IsEnabledProperty,
@@ -134,8 +133,32 @@
     }
 
     /// <summary>
+    /// Binds a control's Visibility one way to a bool, always through the BoolToVisibility
+    /// converter.
+    /// </summary>
+    private void BindVisibility(FrameworkElement target, string path)
+    {
+        Bind(target, UIElement.VisibilityProperty, path, BindingMode.OneWay,
+            LookupConverter("BoolToVisibility"));
+    }
+
+    /// <summary>
+    /// Fills a combo from a choice list and binds its selection TwoWay. The list is read once, so
+    /// later replacing it on the ViewModel does not reach the combo.
+    /// </summary>
+    private void BindChoices(Selector target, string choicesPath,
+        DependencyProperty selectionProperty, string selectionPath)
+    {
+        // The list goes first, so the selection from the ViewModel refers to items that are
+        // already there.
+        Bind(target, ItemsControl.ItemsSourceProperty, choicesPath, BindingMode.OneTime);
+        Bind(target, selectionProperty, selectionPath, BindingMode.TwoWay);
+    }
+
+    /// <summary>
     /// Defaults to OneWay with no converter, which fits plain display values. Callers pass TwoWay
-    /// for editable controls and OneTime for choice lists.
+    /// for editable controls. Bool-driven visibility goes through BindVisibility and choice lists
+    /// through BindChoices.
     /// </summary>
     private void Bind(FrameworkElement target, DependencyProperty property, string path,
         BindingMode mode = BindingMode.OneWay, IValueConverter? converter = null)
